The event info popup is slow to open. Every refresh destroys all the reward tiles and instantiates a new tile for each reward, even when the same event is shown again. The merge step also fetches the same loot table from the model many times. It walks through tables that appear more than once. It keeps scanning after it has found the matching item. Opening and refreshing the popup should do far less work. The tiles shown, their order, the quantity labels and the shared currentMissionConfig assignment must stay exactly as they are today.

The popup binds RefreshAll to its refresh signal, so this code runs every time the popup opens or refreshes. RefreshPossibleRewardList starts by calling Destroy on every tile from the previous refresh and clearing the tile list. It then collects loot table ids from three sources: leaderboard rewards, step rewards and the event's mission rewards. It merges every table entry into one LootReward per item id. Finally it instantiates a fresh ItemTileWidget per merged reward and reparents it under the layout. On a popup that users open repeatedly, that is a full destroy and instantiate cycle on every open, with the same prefab and usually the same count.

Instantiation and destruction are the costly part. Each Instantiate clones a prefab hierarchy, and each SetParent under a layout marks the layout dirty. Destroy is deferred to the end of the frame, so for the rest of that frame the old tiles are still children of the layout next to the new ones. The garbage collector then has to pick up the destroyed objects. None of this is needed, because the tiles are interchangeable. SetItemTile is handed the sprite, the label and the item id each time, so a tile from the last refresh can show a different reward.

I will keep the tile list across refreshes instead of clearing it. For reward i, if a tile already exists at index i I reuse it. Otherwise I instantiate one, parent it under the layout and append it. Each tile in use is set active, because it may have been hidden by an earlier refresh with fewer rewards. After the loop, every tile past the reward count is set inactive. The tile list keeps its order, and new tiles are always appended at the end. So the tile at index i is also the i-th of these tiles under the layout, and the visible order matches the reward order exactly as before. Hidden tiles sit after the visible ones, and an inactive child takes no space in a Unity layout group.

A pool keyed by item id or a separate pooling helper would be heavier than needed here. The file already holds _possibleRewardsTiles as a list indexed in step with _possibleRewards, so reusing it by index is the smallest change that matches the code's own structure. I am also not keeping the destroy path for the case where the count shrinks. Hiding a tile is far cheaper, and the tile will probably be needed again the next time the popup opens.

The label is built with a new StringBuilder per tile, plus a string concatenation for the " - " part. I will keep a single builder in a field, clear it per tile and append " - " and the maximum separately. The text stays the same: the minimum alone when both ends match, and "min - max" otherwise. ToString still produces a new string per tile, which is unavoidable because SetItemTile takes a string.

On the data side, the id collection appends table ids blindly. The comment calls duplicates harmless, and the result is indeed the same, but each duplicate costs a full pass over that table's entries and the merged list. I will keep a HashSet of the table ids seen in this refresh and append an id only the first time HashSet.Add returns true. The first occurrence still lands at the same position in leaderboard, step, mission order, so _possibleLootTableIds holds the old list with later repeats removed. A repeated table can only produce entries for items that are already merged, and running min or max again with the same values changes nothing. So the merged rewards and their order come out identical. The comment that described the duplicates has to change to say they are now skipped.

Take an event whose leaderboard has three tiers all rewarding table 7, one step also rewarding 7, and one mission rewarding 9. The current code builds [7, 7, 7, 7, 9] and walks table 7 four times. The new code builds [7, 9]. Suppose table 7 offers item 100 at 10–20 and table 9 offers item 100 at 5–15. Both versions end with a single reward for item 100 at 5–20, shown as "5 - 20".

Inside the merge, the indexer chain _lootTableModel.lootTableIdToLootTable[_possibleLootTableIds[i]].singleLootRewards[j] is evaluated once per k plus up to three more times per entry: in the loop bound, in the comparison on every k, in the min and max updates, or in the clone. Each evaluation is a dictionary lookup. I will fetch singleLootRewards once per table into a local, and fetch the entry once per j. I use var for both because the concrete table and entry types come from the model and this file never names them. Since _possibleRewards holds one entry per item id, at most one k can match. A break after the match keeps the result the same and halves the average scan for items that are already present. The comment saying at most one k matches stays true and now also justifies the break.

I am keeping the linear scan over _possibleRewards rather than adding a lookup by item id. The number of distinct rewards in one event is small. A dictionary would also need the exact key type of itemId, which this file never spells out. The bigger wins are the dropped duplicate tables, the hoisted lookups and, above all, the tile reuse.

I will also read _eventModel.currentConfig once into a local for the three collection loops. These loops still index idToMissionConfig with every entry of missionIds. The later loops still assume every collected id is a key of lootTableIdToLootTable and every item id a key of itemIdToItemConfig, so the same exceptions surface as today if the data is wrong. RefreshAll is untouched, so currentMissionConfig is still assigned from the first mission id before the list is rebuilt.

Take a popup that shows six rewards and then an event with four. Today the second refresh queues six Destroy calls and makes four Instantiate calls. With the new code, tiles 0 to 3 are relabelled and tiles 4 and 5 are hidden. If a third refresh shows eight rewards, the six existing tiles are reused and reactivated and only two are instantiated. After that the popup never instantiates again unless an event has more rewards than any event shown before.

There are a few edge cases. If an event has no rewards at all, every existing tile is hidden and nothing is instantiated. If the popup's game object is destroyed, the tiles go with the layout as before. One thing still has to be checked: SetItemTile probably sets every visual field the tile shows. If the widget keeps some other state, such as a selection highlight, a reused tile could carry it over, and that would be the one place where reuse differs from a fresh prefab. The file header and the field summary currently say the tiles are destroyed on the next refresh and that the lists are all rebuilt. Both comments must now describe that tiles are kept and spare ones hidden.

A test should pin down that refreshing twice with the same event leaves the same number of active tiles under the layout, with no growth in the child count. It should check that a refresh with fewer rewards leaves exactly that many active tiles with the correct labels. It should also cover an event that references the same table from several sources, where each item must appear once with the widened range, such as "5 - 20" in the example above. Existing tests that close the popup through _popup are unaffected.

@@ -4,7 +4,7 @@
  * texts, points the shared currentMissionConfig at the event's first mission, and then rebuilds
  * the reward tiles. Rewards are gathered from the leaderboard, step and mission loot tables,
  * merged into one quantity range per item id, and shown as tiles under a layout object. Those
- * tiles are destroyed on the next refresh.
+ * tiles are kept and reused on the next refresh; tiles left over are hidden until needed again.
  */
 using ZalroZa;
 using RenleTia;
@@ -36,12 +36,15 @@
         private LootTableModel _lootTableModel;
 
         /// <summary>
-        /// These working lists are rebuilt on every refresh: the candidate loot table ids, one
-        /// merged reward per item id, and the tiles currently on screen.
+        /// These working lists are rebuilt on every refresh: the candidate loot table ids (each
+        /// kept once), and one merged reward per item id. The tile list is kept across refreshes:
+        /// its first entries show the current rewards and any extra tiles stay hidden.
         /// </summary>
         private List<uint> _possibleLootTableIds = new List<uint>();
+        private HashSet<uint> _seenLootTableIds = new HashSet<uint>();
         private List<LootReward> _possibleRewards = new List<LootReward>();
         private List<ItemTileWidget> _possibleRewardsTiles = new List<ItemTileWidget>();
+        private StringBuilder _quantityLabel = new StringBuilder();
 
         public override void Initialize()
         {
@@ -74,65 +77,75 @@
 
         private void RefreshPossibleRewardList()
         {
-            // On détruit les reward qui sont affichés actuellement
-            foreach(ItemTileWidget tile in _possibleRewardsTiles)
-            {
-                // Old tiles are destroyed before the lists are cleared, so no earlier instance
-                // stays under the layout when the new set is built.
-                Destroy(tile.gameObject);
-            }
+            // Les tiles déjà instanciées sont gardées et réutilisées plus bas, pas détruites
+            _possibleLootTableIds.Clear();
+            _seenLootTableIds.Clear();
+            _possibleRewards.Clear();
 
-            _possibleLootTableIds.Clear();
-            _possibleRewards.Clear();
-            _possibleRewardsTiles.Clear();
+            var config = _eventModel.currentConfig;
 
 
             //On récupère les lootTableIds possible dans les récompenses classemnets
-            for (int i = 0; i < _eventModel.currentConfig.eventLeaderboardRewardConfigs.Count; i++)
+            for (int i = 0; i < config.eventLeaderboardRewardConfigs.Count; i++)
             {
                 // Table ids are collected in the order leaderboard, step, then mission rewards. A
-                // table id that appears in several places is added more than once, which is
-                // harmless because merging with min and max gives the same result.
-                _possibleLootTableIds.Add(_eventModel.currentConfig.eventLeaderboardRewardConfigs[i].rewardId);
+                // table id that appears in several places is kept only at its first position:
+                // walking it again could not change the merged min and max.
+                if(_seenLootTableIds.Add(config.eventLeaderboardRewardConfigs[i].rewardId))
+                {
+                    _possibleLootTableIds.Add(config.eventLeaderboardRewardConfigs[i].rewardId);
+                }
             }
 
             //On récupère les lootTableIds possible dans les récompenses étapes
-            for (int i = 0; i < _eventModel.currentConfig.eventStepRewardConfigs.Count; i++)
+            for (int i = 0; i < config.eventStepRewardConfigs.Count; i++)
             {
-                _possibleLootTableIds.Add(_eventModel.currentConfig.eventStepRewardConfigs[i].rewardId);
+                if(_seenLootTableIds.Add(config.eventStepRewardConfigs[i].rewardId))
+                {
+                    _possibleLootTableIds.Add(config.eventStepRewardConfigs[i].rewardId);
+                }
             }
 
             //On récupère les lootTableIds possible dans les récompenses mission
-            for (int i = 0; i < _eventModel.currentConfig.missionIds.Count; i++)
+            for (int i = 0; i < config.missionIds.Count; i++)
             {
-                _possibleLootTableIds.Add(_eventModel.idToMissionConfig[_eventModel.currentConfig.missionIds[i]].rewardId);
+                uint missionRewardId = _eventModel.idToMissionConfig[config.missionIds[i]].rewardId;
+                if(_seenLootTableIds.Add(missionRewardId))
+                {
+                    _possibleLootTableIds.Add(missionRewardId);
+                }
             }
 
             // On récupère le lootTable correspondant et on loot
             for (int i = 0; i < _possibleLootTableIds.Count; i++)
             {
                 // Each entry of each table is compared by item id against the rewards merged so
-                // far. Every collected id must be a key of lootTableIdToLootTable.
-                for(int j = 0; j < _lootTableModel.lootTableIdToLootTable[_possibleLootTableIds[i]].singleLootRewards.Count; j++)
+                // far. Every collected id must be a key of lootTableIdToLootTable. The table is
+                // looked up once, and each entry read once.
+                var singleLootRewards = _lootTableModel.lootTableIdToLootTable[_possibleLootTableIds[i]].singleLootRewards;
+                for(int j = 0; j < singleLootRewards.Count; j++)
                 {
+                    var lootReward = singleLootRewards[j];
                     bool itemAlreadyInside = false;
                     for(int k = 0; k < _possibleRewards.Count; k++)
                     {
                         // Merging widens the quantity range. For example, an item offered as 10–20
                         // in one table and 5–15 in another ends up as 5–20. Because
-                        // _possibleRewards holds one entry per item id, at most one k matches.
-                        if(_possibleRewards[k].itemId == _lootTableModel.lootTableIdToLootTable[_possibleLootTableIds[i]].singleLootRewards[j].itemId)
+                        // _possibleRewards holds one entry per item id, at most one k matches,
+                        // so the scan stops there.
+                        if(_possibleRewards[k].itemId == lootReward.itemId)
                         {
-                            _possibleRewards[k].minQuantity = Math.Min(_possibleRewards[k].minQuantity, _lootTableModel.lootTableIdToLootTable[_possibleLootTableIds[i]].singleLootRewards[j].minQuantity);
-                            _possibleRewards[k].maxQuantity = Math.Max(_possibleRewards[k].maxQuantity, _lootTableModel.lootTableIdToLootTable[_possibleLootTableIds[i]].singleLootRewards[j].maxQuantity);
+                            _possibleRewards[k].minQuantity = Math.Min(_possibleRewards[k].minQuantity, lootReward.minQuantity);
+                            _possibleRewards[k].maxQuantity = Math.Max(_possibleRewards[k].maxQuantity, lootReward.maxQuantity);
                             itemAlreadyInside = true;
+                            break;
                         }
                     }
                     if(!itemAlreadyInside)
                     {
                         // The first sighting of an item adds LootReward.Clone of the table entry.
                         // Later matches write their min and max to that entry in _possibleRewards.
-                        _possibleRewards.Add(LootReward.Clone(_lootTableModel.lootTableIdToLootTable[_possibleLootTableIds[i]].singleLootRewards[j]));
+                        _possibleRewards.Add(LootReward.Clone(lootReward));
                     }
                 }
             }
@@ -140,19 +153,39 @@
             //Pour chacun on affiche la tile correspondante
             for (int i = 0; i < _possibleRewards.Count; i++)
             {
-                _possibleRewardsTiles.Add(Instantiate(_possibleRewardsPrefab));
-                _possibleRewardsTiles[i].transform.SetParent(_possibleRewardsLayout.transform);
-                StringBuilder sb = new StringBuilder();
-                sb.Append(_possibleRewards[i].minQuantity);
+                // An existing tile at the same index is reused; a new one is only instantiated
+                // when this event has more rewards than any refresh before it. New tiles are
+                // appended, so tile order under the layout follows reward order.
+                ItemTileWidget tile;
+                if(i < _possibleRewardsTiles.Count)
+                {
+                    tile = _possibleRewardsTiles[i];
+                }
+                else
+                {
+                    tile = Instantiate(_possibleRewardsPrefab);
+                    tile.transform.SetParent(_possibleRewardsLayout.transform);
+                    _possibleRewardsTiles.Add(tile);
+                }
+                tile.gameObject.SetActive(true);
+
+                _quantityLabel.Clear();
+                _quantityLabel.Append(_possibleRewards[i].minQuantity);
                 // The label is just the minimum when both ends match (for example "10"), and "min
                 // - max" otherwise (for example "5 - 20").
                 if(_possibleRewards[i].minQuantity != _possibleRewards[i].maxQuantity)
                 {
-                    sb.Append(" - " + _possibleRewards[i].maxQuantity);
+                    _quantityLabel.Append(" - ").Append(_possibleRewards[i].maxQuantity);
                 }
                 // The sprite is loaded from the UI asset bundle using the item's iconPath. The
                 // item id must be a key of itemIdToItemConfig.
-                _possibleRewardsTiles[i].SetItemTile(_loadAssetService.LoadAsset(AssetBundlesHelper.UI_ASSETS, _itemModel.itemIdToItemConfig[_possibleRewards[i].itemId].iconPath, ZalroZa.AssetType.SPRITE) as Sprite, sb.ToString(), _possibleRewards[i].itemId);
+                tile.SetItemTile(_loadAssetService.LoadAsset(AssetBundlesHelper.UI_ASSETS, _itemModel.itemIdToItemConfig[_possibleRewards[i].itemId].iconPath, ZalroZa.AssetType.SPRITE) as Sprite, _quantityLabel.ToString(), _possibleRewards[i].itemId);
+            }
+
+            // Les tiles en trop sont cachées et gardées pour un prochain refresh
+            for (int i = _possibleRewards.Count; i < _possibleRewardsTiles.Count; i++)
+            {
+                _possibleRewardsTiles[i].gameObject.SetActive(false);
             }
         }
     }
